On the SQL Server step of the wizard, a verification run checks each log database in turn, but bindings only get one message text, one last response and one yes/no for Next. If an early database fails and a later one passes, nothing structured says which database is in the way. Please expose the results per database as DatabaseOutcomes (name, response, whether it blocks Next) and the names of the blocking databases as one comma-separated text, BlockingDatabaseNames. Both describe only the latest run and are emptied when an input changes or a new run begins. Existing messages, responses and Next rules stay as they are.

The loop in the verification method asks DbConfigVerifierWorker.VerifyAdminConfiguration about one database name at a time and stores the answer in lastOperationStatus. That variable is assigned again on every pass, so after the loop it holds the answer for the final name only. The comment at the top of the file says the outcome lands in LastDbAccessMessage, LastDbAccessResponse and CanMoveToNextAction. None of these three is kept per database, and that is the gap I want to close.

LastDbAccessResponse is probably filled from lastOperationStatus once the loop is done, so it describes the last database and not the one that failed. CanMoveToNextAction is a single yes or no. The message text probably has a line for each database, but a view would have to parse prose to find the one in trouble. A binding that wants to mark one row as bad has nothing solid to stand on.

Take a run over four names, Logs_Status, Logs_Stage1, Logs_Stage2 and Logs_Main. Suppose the first gets a response that is neither of the two success values and the other three get Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good. Under the present lines lastOperationStatus ends as Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good. The last response then looks like a success while Next should stay off because of Logs_Status, and no structured value explains the contradiction.

With the new lines the same run leaves four entries in DatabaseOutcomes, in the order the names are checked. The Logs_Status entry carries its own response and BlocksNext true, the other three carry BlocksNext false, and BlockingDatabaseNames reads "Logs_Status". If Logs_Stage2 fails as well, the text becomes "Logs_Status, Logs_Stage2". lastOperationStatus still ends with the answer for Logs_Main, exactly as it does now.

An obvious alternative is to make the last response sticky, so that the first failure wins. I decide against it because it changes what LastDbAccessResponse means for any view or converter already bound to it, and it would still report only one database when two are in trouble. New members next to the old ones give the detail without altering anything that current bindings probably read.

The rule for what blocks must not exist twice. Today the test for the two accepted responses sits directly in the if condition. I give its result a name, isUsable, and use it both for the entry and for the branch. If somebody later accepts a third response there, the recorded flag follows automatically. The comment above the condition covers two things, the success rule and the saving of the password, so I split it to let each half stand beside the line it explains.

For storage I use an ObservableCollection held in a readonly field, with the public property typed as IEnumerable. A bound items control works from the runtime object, so it still receives the collection's change notifications, while callers are not handed a type that invites them to add or remove entries. The entry type itself has private setters, so once a result is recorded it is fixed.

Threading matters with an observable collection, because WPF does not by default accept changes from a thread other than the one that owns the bound view. The file's opening comment says the work is queued on the captured dispatcher, so I take it that recording happens on the UI thread and needs no marshalling. If verification ever moves to a background thread, this is one of the places that would have to be revisited.

The collection announces its own changes, but BlockingDatabaseNames is computed from it and would be refreshed only by the empty-name notifications that LastDbAccessMessage and LastDbAccessResponse raise, which do not follow each change to the collection. I therefore route both kinds of change through two small methods, one that empties the collection and one that appends an entry, and each raises the notification for the text. That keeps callers from having to remember it, and the text cannot go stale in a binding after a later addition or a reset.

Old results must not outlive the inputs they were measured with. InvalidateVerificationOptions already turns Next off, re-enables the verify buttons and blanks the message, so emptying the entries belongs there. Its summary comment lists what it clears and has to mention them. The method probably also runs while the view model is being constructed, which is harmless, because a field initialiser creates the collection before any constructor body executes.

A new run needs the same reset at the moment the wait cursor goes up. The message is already blanked there, and rows from the previous run under an empty message would be misleading. If the checks occupy the UI thread, whatever is drawn just before they start is also what the user looks at until they finish, so this reset is about what is visible during the wait.

That reset alone is not quite enough. If verification is requested twice before the first queued piece of work starts, both resets happen first and then both runs append, which would leave eight entries for four names. So I also empty the collection at the top of the verification's try block, just before Next is turned off. Each run then begins with nothing recorded, however many are waiting.

There are runs that do not get through every name. If the server version check ends the run before the loop, no database has been checked and the collection stays empty, which is accurate. If an exception interrupts the loop, the entries already recorded remain and the interrupted name has none, because there is no answer to record for it. BlockingDatabaseNames can then be empty while Next is still off, so its comment says that an empty text does not by itself mean Next is allowed. The message remains the place for those failures.

A test should pin down a mixed run: one entry per name in checking order, BlocksNext true only where the response is neither of the two accepted values, and BlockingDatabaseNames joined with a comma and a space. Another should change any input after a run and expect no entries and an empty text, with a change notification for BlockingDatabaseNames. A third should queue two runs together and expect a single set of entries. The verifier calls look static, so the mixed run probably needs a real server or a seam that still has to be found. The wizard view also needs its bindings before a user sees any of this.

@@ -7,9 +7,12 @@
  * ExecuteVerifyConfiguration's work on the captured dispatcher, which checks the server version,
  * then SQL Agent or the Express edition, then each database in turn. The outcome lands in
  * LastDbAccessMessage, LastDbAccessResponse and CanMoveToNextAction, and IsNextButtonAllowed
- * combines CanMoveToNextAction with the entered fields.
+ * combines CanMoveToNextAction with the entered fields. DatabaseOutcomes and
+ * BlockingDatabaseNames give the same run's result database by database.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -28,9 +31,37 @@
 
 namespace Daltemex.Moxie.ContentLogging.Configuration.ViewModels
 {
+	/// <summary>
+	/// What a verification run found for one log database.
+	/// </summary>
+	public class DatabaseAccessOutcome
+	{
+		public DatabaseAccessOutcome(string databaseName, DatabaseAccessVerifierResponse response, bool blocksNext)
+		{
+			DatabaseName = databaseName;
+			Response = response;
+			BlocksNext = blocksNext;
+		}
+
+		public string DatabaseName { get; private set; }
+
+		public DatabaseAccessVerifierResponse Response { get; private set; }
+
+		/// <summary>
+		/// True when this database's response is enough to keep the wizard on the step.
+		/// </summary>
+		public bool BlocksNext { get; private set; }
+	}
+
 	public class SqlInfoAndStructureViewModel : ViewModelBase
 	{
 		#region fields
+
+		/// <summary>
+		/// One entry per database checked by the latest run, in checking order. Change it only
+		/// through ClearDatabaseOutcomes and RecordDatabaseOutcome.
+		/// </summary>
+		readonly ObservableCollection<DatabaseAccessOutcome> _DatabaseOutcomes = new ObservableCollection<DatabaseAccessOutcome>();
 
 		/// <summary>
 		/// Status of the most recent verification; the ctor seeds it with a non-success value
@@ -225,6 +256,38 @@
 			{
 				_LastDbAccessMessage = value;
 				NotifyPropertyChanged(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Results of the latest verification, one per database that was checked.
+		/// </summary>
+		public IEnumerable<DatabaseAccessOutcome> DatabaseOutcomes
+		{
+			get
+			{
+				return _DatabaseOutcomes;
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated names of the databases that block Next. Empty text alone doesn't mean
+		/// Next is allowed: a run can also stop before a database gives a response.
+		/// </summary>
+		public string BlockingDatabaseNames
+		{
+			get
+			{
+				var names = new List<string>();
+				foreach (var outcome in _DatabaseOutcomes)
+				{
+					if (outcome.BlocksNext)
+					{
+						names.Add(outcome.DatabaseName);
+					}
+				}
+
+				return string.Join(", ", names);
 			}
 		}
 
@@ -314,13 +377,29 @@
 
 		/// <summary>
 		/// Called by every input setter: disables Next, re-enables the verify buttons and clears
-		/// the last message.
+		/// the last message and the per-database outcomes.
 		/// </summary>
 		internal void InvalidateVerificationOptions()
 		{
 			CanMoveToNextAction = false;
 			PerformVerificationButtonsIsEnabled = true;
 			LastDbAccessMessage = string.Empty;
+			ClearDatabaseOutcomes();
+		}
+
+		/// <summary>
+		/// The collection reports its own changes; the text computed from it is announced here.
+		/// </summary>
+		void ClearDatabaseOutcomes()
+		{
+			_DatabaseOutcomes.Clear();
+			NotifyPropertyChanged("BlockingDatabaseNames");
+		}
+
+		void RecordDatabaseOutcome(string databaseName, DatabaseAccessVerifierResponse response, bool blocksNext)
+		{
+			_DatabaseOutcomes.Add(new DatabaseAccessOutcome(databaseName, response, blocksNext));
+			NotifyPropertyChanged("BlockingDatabaseNames");
 		}
 
 		void ExecuteVerifyConfiguration(object d)
@@ -389,6 +468,9 @@
 
 			try
 			{
+				// Several runs can be queued before the first one starts, so each begins empty
+				ClearDatabaseOutcomes();
+
 				// Turn off UI Next button until all verification is done successfully
 				CanMoveToNextAction = false;
 
@@ -440,9 +522,14 @@
 					LogServerDatabaseConfiguration dbConfig = LogServerConfigUtils.GetDbConfiguration(serverName, portNumber, name, UseSqlServerAuthentication, userName, password);
 					lastOperationStatus = DbConfigVerifierWorker.VerifyAdminConfiguration(dbConfig, out moreInfo);
 
-					// Only these two responses count as success; each saves the password, null
-					// when no PasswordBox was passed, into the shared configuration.
-					if(lastOperationStatus == DatabaseAccessVerifierResponse.Does_not_exist_SQL_Server_DatabaseCreationNeeded || lastOperationStatus == DatabaseAccessVerifierResponse.Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good)
+					// Only these two responses count as success.
+					bool isUsable = lastOperationStatus == DatabaseAccessVerifierResponse.Does_not_exist_SQL_Server_DatabaseCreationNeeded
+						|| lastOperationStatus == DatabaseAccessVerifierResponse.Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good;
+					RecordDatabaseOutcome(name, lastOperationStatus, !isUsable);
+
+					// Each success saves the password, null when no PasswordBox was passed, into
+					// the shared configuration.
+					if (isUsable)
 					{
 						// If the verification resolves to database creation, we use the provided configuration settings. No need to test these database
 						// The database which does not exist will be create new, using the new settings from tool
@@ -570,6 +657,8 @@
 		{
 			LastDbAccessMessage = string.Empty;
 
+			ClearDatabaseOutcomes();
+
 			Mouse.OverrideCursor = Cursors.Wait;
 
 			PerformVerificationButtonsIsEnabled = false;
